The event gacha layer list numbers its tab windows, frames, ticket windows, tabs, name windows and button parts, but offers only one constant per number. Code that holds a tab or button number has to branch over every constant or redo the index arithmetic itself. That is easy to get wrong, because higher numbers have lower indices and the buttons are six layers apart. Let callers get the right layer from a number for each of these groups, and reject a number that does not exist instead of landing on an unrelated layer. All existing constants keep their values.

The constants here are layer indices, and many of them are the same thing repeated under a number. The tab windows are a clear example: TABWIN4 is 3, TABWIN3 is 4, TABWIN2 is 5 and TABWIN1 is 6. A screen that works with a selected tab naturally holds a number from 1 to 4, yet nothing in these lines turns that number into an index. The only choices are a four-way branch on the constants or arithmetic written out at the point of use.

The arithmetic has a trap in it, because the numbering runs backwards. Someone who writes TABWIN1 + (num - 1) gets 6 for tab 1, which is right, and then 7 for tab 2, which is MAINBASE. The correct form subtracts. The buttons are worse, since each button takes six layers, so the same part on the next button is six away instead of one. The comment above GACHABTN3 already spells that out as a formula, 27 + 6 × (3 - n). A formula that exists only as prose has to be retyped by whoever needs it, and it only gives the first layer of a button.

I want the rule to live next to the constants it describes, as static methods on the same class. Every numbered group has the same shape: the layer for number 1 sits at the highest index, and each higher number sits a fixed step lower. So one private method, GetNumberedLayer, can hold the calculation layer1 - step * (num - 1), and each group gets a thin public method that supplies its own number-1 constant. The step is 1 for the windows, frames, tabs and name windows, and GACHABTN_LAYERS, which is 6, for the buttons.

I considered arrays of indices per group instead. They would work, but they repeat every constant a second time, they can be altered by callers, and they invite an off-by-one because the numbering starts at 1 while arrays start at 0. A single public method taking any base layer would be shorter, but then a caller could hand over the wrong constant with the wrong count or step and get a plausible index back. Named methods such as GetTabWinLayer and GetTiketWinLayer leave only the number to get right. I keep the TIKET spelling so the method matches the constants beside it.

The buttons need one more argument, because a button is six different parts. GetGachaBtnLayer takes the part as it is named on button 1, so asking for GACHANUM1 on button 3 gives 43 - 6 * 2, which is 31. That agrees with the commented formula: button 3 starts at 27, and the number part is the fifth of its six layers. Passing a part from button 2 or 3 as the base would silently shift the result too far down, so the method accepts only layers from GACHABTN1 to STARICON1 and throws ArgumentOutOfRangeException otherwise.

The number itself is checked in the shared method. Without a check, tab window 0 works out as 7, the main frame, and ticket window 0 works out as 25, the TICKET icon. Both are valid layers, so the mistake would show up as the wrong part moving or hiding, with nothing pointing at the cause. With the check, both calls throw and name num. I prefer that to returning -1, which would only pass the bad index on to whatever uses it next.

For ordinary input the results line up with the constants. GetTabWinLayer(3) is 6 - 2, so 4, the value of TABWIN3, and GetTiketWinLayer(4) is 24 - 3, so 21, the value of TIKETWIN4. GetGachaNameLayer(2) gives 59, matching GACHANAME2. I also make the counts public as TAB_MAX and GACHABTN_MAX, so a loop over all tabs or buttons can use the same limit the methods check against.

Nothing existing changes meaning: the constants around each new method keep their names and values, so code that uses them directly is unaffected. The comment on the button block stays correct, and I extend it to point at GetGachaBtnLayer so a reader finds the method before copying the formula. The new counts share the class with the indices, so their comments say they are counts.

A test should compare every method against every named constant in its group, not just the ends, because that is what catches a later renumbering that breaks the even spacing. The S, C and B frame methods deserve the same full comparison, as all three rely on their groups descending one layer at a time. For the buttons it should cover all six parts on all three buttons. It should also pin that 0 and one past the maximum throw for each group, and that GetGachaBtnLayer refuses GACHABTN3 as a base.

@@ -12,6 +12,13 @@
 	public const int		TABWIN3						= 4;	// 2D窓[タブ窓3]
 	public const int		TABWIN2						= 5;	// 2D窓[タブ窓2]
 	public const int		TABWIN1						= 6;	// 2D窓[タブ窓1]
+	public const int		TAB_MAX						= 4;	// タブ数 (count, not a layer)
+	/// <summary>
+	/// Layer of tab window num (1 to TAB_MAX).
+	/// </summary>
+	public static int GetTabWinLayer(int num){
+		return GetNumberedLayer(TABWIN1, num, TAB_MAX, 1);
+	}
 	public const int		MAINBASE					= 7;	// 基本枠
 	/// <summary>
 	/// Each frame group, S, C and B, has four layers numbered 4 to 1.
@@ -28,16 +35,35 @@
 	public const int		MAINBASEB3					= 17;	// 基本枠[B]
 	public const int		MAINBASEB2					= 18;	// 基本枠[B]
 	public const int		MAINBASEB1					= 19;	// 基本枠[B]
+	/// <summary>
+	/// Layer of frame num (1 to TAB_MAX) in the S, C or B group.
+	/// </summary>
+	public static int GetMainBaseSLayer(int num){
+		return GetNumberedLayer(MAINBASES1, num, TAB_MAX, 1);
+	}
+	public static int GetMainBaseCLayer(int num){
+		return GetNumberedLayer(MAINBASEC1, num, TAB_MAX, 1);
+	}
+	public static int GetMainBaseBLayer(int num){
+		return GetNumberedLayer(MAINBASEB1, num, TAB_MAX, 1);
+	}
 	public const int		MAINPRODUCT					= 20;	// [ガチャ商品メイン用]
 	public const int		TIKETWIN4					= 21;	// チケット窓[4]
 	public const int		TIKETWIN3					= 22;	// チケット窓[3]
 	public const int		TIKETWIN2					= 23;	// チケット窓[2]
 	public const int		TIKETWIN1					= 24;	// チケット窓[1]
+	/// <summary>
+	/// Layer of ticket window num (1 to TAB_MAX).
+	/// </summary>
+	public static int GetTiketWinLayer(int num){
+		return GetNumberedLayer(TIKETWIN1, num, TAB_MAX, 1);
+	}
 	public const int		TICKET						= 25;	// アイコン[チケット]
 	public const int		MYTICKETICON				= 26;	// アイコン[所持チケット]
 	/// <summary>
 	/// The three gacha buttons use six layers each, in button 3, 2, 1 order. Button n starts at 27
-	/// + 6 × (3 - n), so button 1 starts at 39.
+	/// + 6 × (3 - n), so button 1 starts at 39. GetGachaBtnLayer gives the layer of any part on
+	/// button n.
 	/// </summary>
 	public const int		GACHABTN3					= 27;	// ボタンパーツ[ガチャボタン3]
 	public const int		GACHABTNFONT3				= 28;	// テキスト[ガチャボタン3]
@@ -57,6 +83,18 @@
 	public const int		BTNOBI1						= 42;	// 帯[1]
 	public const int		GACHANUM1					= 43;	// 数字[フォント]
 	public const int		STARICON1					= 44;	// アイコン[スター]
+	public const int		GACHABTN_MAX				= 3;	// ガチャボタン数 (count, not a layer)
+	public const int		GACHABTN_LAYERS				= 6;	// 1ボタンのレイヤー数 (count, not a layer)
+	/// <summary>
+	/// Layer of a part on gacha button num (1 to GACHABTN_MAX). layer1 is the same part on button
+	/// 1, from GACHABTN1 to STARICON1.
+	/// </summary>
+	public static int GetGachaBtnLayer(int layer1, int num){
+		if(layer1 < GACHABTN1 || layer1 > STARICON1){
+			throw new System.ArgumentOutOfRangeException("layer1");
+		}
+		return GetNumberedLayer(layer1, num, GACHABTN_MAX, GACHABTN_LAYERS);
+	}
 	/// <summary>
 	/// REMAINDERFRAME2 and 1 are the off-state and on-state versions of the same counter frame.
 	/// </summary>
@@ -76,4 +114,22 @@
 	public const int		GACHANAME3					= 58;	// 背景[ガチャ名窓3]
 	public const int		GACHANAME2					= 59;	// 背景[ガチャ名窓2]
 	public const int		GACHANAME1					= 60;	// 背景[ガチャ名窓1]
+	/// <summary>
+	/// Layer of tab or name window num (1 to TAB_MAX).
+	/// </summary>
+	public static int GetTabLayer(int num){
+		return GetNumberedLayer(TAB1, num, TAB_MAX, 1);
+	}
+	public static int GetGachaNameLayer(int num){
+		return GetNumberedLayer(GACHANAME1, num, TAB_MAX, 1);
+	}
+	/// <summary>
+	/// Numbered groups run from max down to 1, so each higher number is step layers lower.
+	/// </summary>
+	private static int GetNumberedLayer(int layer1, int num, int max, int step){
+		if(num < 1 || num > max){
+			throw new System.ArgumentOutOfRangeException("num");
+		}
+		return layer1 - step * (num - 1);
+	}
 }
